The Spanish acceptance notices and the verification-code instructions always address the player as "usted", so a game that speaks to its players as "tú" sounds inconsistent on these screens. Let a game ask for the informal wording when it creates the Spanish texts; formal wording stays the default.

The parameterless ES constructor is the only way these lines offer to build the table, and it writes Notice_BodyForNewPlayers, Notice_BodyForExistingPlayers and Confirmation_Body in the usted form: "confirma que está de acuerdo", "Introduzca el código", "asegúrese". Spanish has to commit to one form of address, and a game that uses tú elsewhere has no way to get these screens to match. The other phrases in the table probably use tú already, so I limit the choice to these three.

I don't want to simply reword them. Two of them are acceptance notices, and a game may prefer the formal register there, so the present text has to remain what it gets without asking. A constructor taking informalAddress, with new ES() delegating to this(false), does that. A single constructor with an optional parameter looks shorter, but it would break any code that creates the class through a parameterless constructor, by reflection or a new() constraint; whether such code exists still has to be checked. Choosing each phrase inside the initializer keeps both wordings side by side, so a later retranslation is less likely to miss one, and no key is added, so the other languages need no matching change.

With new ES(), Notice_BodyForNewPlayers reads "Al pulsar ACEPTAR confirma que está de acuerdo con" both before and after. With new ES(true) it reads "Al pulsar ACEPTAR confirmas que estás de acuerdo con", and Confirmation_Body opens with "Introduce el código de verificación que has recibido" instead of "Introduzca el código de verificación que ha recibido".

The risk lies in the markup. The informal strings must carry the same colour and bold tags, the tosLink and privacyPolicyLink ids, and the same markers: only {0} for new players, {0} and {1} for existing ones. A test should pin that new ES() and new ES(false) give identical phrases, that new ES(true) differs in exactly these three keys, and that tags and markers agree between both wordings of each.

@@ -33,7 +33,16 @@
         /// new returns. There is no NeedsCustomFont override here, so ES keeps the base class's
         /// value, unlike JP and KR, which return true.
         /// </summary>
-        public ES()
+        public ES() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same table, but lets the caller choose how the two notice bodies and
+        /// Confirmation_Body address the player: as "tú" when informalAddress is true, or as
+        /// "usted" when it is false. Both wordings must keep the same tags and markers.
+        /// </summary>
+        public ES(bool informalAddress)
         {
             // A collection initializer calls Dictionary.Add for each pair, so a repeated key
             // throws ArgumentException while an ES object is being built instead of replacing the
@@ -47,11 +56,15 @@
                 {"Notice_Title", "Attention"},
                 {
                     "Notice_BodyForNewPlayers",
-                    "<color=#91959D>Al pulsar ACEPTAR confirma que está de acuerdo con <color=#1078FC><b><link=\"tosLink\"> las condiciones del servicio </link></b></color>de {0} y reconoce la aplicación de <color=#1078FC><b><link=\"privacyPolicyLink\"> la política de privacidad </link></b></color> de {0}.</color>"
+                    informalAddress
+                        ? "<color=#91959D>Al pulsar ACEPTAR confirmas que estás de acuerdo con <color=#1078FC><b><link=\"tosLink\"> las condiciones del servicio </link></b></color>de {0} y reconoces la aplicación de <color=#1078FC><b><link=\"privacyPolicyLink\"> la política de privacidad </link></b></color> de {0}.</color>"
+                        : "<color=#91959D>Al pulsar ACEPTAR confirma que está de acuerdo con <color=#1078FC><b><link=\"tosLink\"> las condiciones del servicio </link></b></color>de {0} y reconoce la aplicación de <color=#1078FC><b><link=\"privacyPolicyLink\"> la política de privacidad </link></b></color> de {0}.</color>"
                 },
                 {
                     "Notice_BodyForExistingPlayers",
-                    "<color=#91959D>{0} ahora forma parte de la familia de juegos de {1}. Al pulsar ACEPTAR confirma que está de acuerdo con <color=#1078FC><b><link=\"tosLink\"> las condiciones del servicio </link></b></color>de {1} y reconoce la aplicación de <color=#1078FC><b><link=\"privacyPolicyLink\"> la política de privacidad</link></b></color> de {1}.</color>"
+                    informalAddress
+                        ? "<color=#91959D>{0} ahora forma parte de la familia de juegos de {1}. Al pulsar ACEPTAR confirmas que estás de acuerdo con <color=#1078FC><b><link=\"tosLink\"> las condiciones del servicio </link></b></color>de {1} y reconoces la aplicación de <color=#1078FC><b><link=\"privacyPolicyLink\"> la política de privacidad</link></b></color> de {1}.</color>"
+                        : "<color=#91959D>{0} ahora forma parte de la familia de juegos de {1}. Al pulsar ACEPTAR confirma que está de acuerdo con <color=#1078FC><b><link=\"tosLink\"> las condiciones del servicio </link></b></color>de {1} y reconoce la aplicación de <color=#1078FC><b><link=\"privacyPolicyLink\"> la política de privacidad</link></b></color> de {1}.</color>"
                 },
                 {"Notice_Accept", "Aceptar"},
                 {"Consent_Title", "Aviso de consentimiento"},
@@ -111,7 +124,9 @@
                 {"Confirmation_Title", "Confirmación"},
                 {
                     "Confirmation_Body",
-                    "<color=#91959D>Introduzca el código de verificación que ha recibido en el campo a continuación para recibir sus datos. Esto puede tardar un tiempo; asegúrese de revisar su carpeta de correo no deseado si no lo recibe.\n\nSi aún no ha recibido un código, toque Solicitar nuevo código y se enviará uno nuevo al correo electrónico proporcionado.</color>"
+                    informalAddress
+                        ? "<color=#91959D>Introduce el código de verificación que has recibido en el campo a continuación para recibir tus datos. Esto puede tardar un tiempo; asegúrate de revisar tu carpeta de correo no deseado si no lo recibes.\n\nSi aún no has recibido un código, toca Solicitar nuevo código y se enviará uno nuevo al correo electrónico proporcionado.</color>"
+                        : "<color=#91959D>Introduzca el código de verificación que ha recibido en el campo a continuación para recibir sus datos. Esto puede tardar un tiempo; asegúrese de revisar su carpeta de correo no deseado si no lo recibe.\n\nSi aún no ha recibido un código, toque Solicitar nuevo código y se enviará uno nuevo al correo electrónico proporcionado.</color>"
                 },
                 {"Confirmation_Code", "Código"},
                 {"Confirmation_RequestNewCode", "Solicitar código nuevo"},
